When the CPR pause length is sent to a list of AEDs, the first device that fails stops the sending. Every device after it keeps its old pause, and the dialog does not show which ones were missed. The only remedy is to choose the length again for all of them.

One failing device should not keep the others from being updated. The dialog should expose which devices were missed and offer to send the same length to just those, or to repeat a failed broadcast. Errors must still be reported; several failures should arrive together as one error.

OnSetPauseDurationAsync has two ways of sending. With isAllDevices set it makes one broadcast call and returns. Otherwise it walks aedDevices and awaits one service call per device. The only catch is around the whole method, so the first exception inside the foreach leaves the loop, goes to AsyncErrorHandler and is rethrown. Nothing records how far the loop got.

This matters because the devices in one session should agree on the pause length. Take three devices A, B and C, and a call with true, so CycleDuration becomes CPRCycleDuration.Norwegian. If B throws, the present lines have updated A, failed on B and never called the service for C. C may be perfectly reachable, yet it keeps whatever it had. The view model holds Norwegian as the chosen value and has no trace that two of the three devices lack it.

With the new lines the same input calls the service for A, B and C in that order. A and C get Norwegian, MissedDevices contains only B, and IsPauseDurationIncomplete is true. B's exception still reaches AsyncErrorHandler and is still rethrown. Running the retry command then makes exactly one service call, for B with Norwegian. If that succeeds, the collection is empty and the flag is false again.

The smallest step would be to swallow or merely report the error inside the loop and carry on. That reaches C, but it leaves the user where they are now regarding B: an error appears, and the only remedy is to choose the length again, which resends to A and C as well. Remembering the missed devices costs little once failures are caught per device, and it is what makes a targeted resend possible. I also prefer an explicit resend to automatic repeats, because the user may have to switch a device on or bring it closer first, and a silent loop would only keep the dialog busy.

I keep the calls sequential. Starting all of them at once with Task.WhenAll would also get past a failing device, but the existing code deliberately awaits each call before the next. I have no ground for assuming that the service copes with overlapping sends. The price is that a list where every device fails now takes one attempt per device instead of stopping at the first, so it can stay busy longer. That is inherent in trying every device.

The broadcast path needs its own treatment. There is no device to list when that single call fails, so an empty MissedDevices cannot by itself mean success. That is why there is a separate IsPauseDurationIncomplete, which is true after any failure in either mode. In all-devices mode a retry repeats the broadcast, and the list passed to SendPauseDurationAsync is empty and unused. I do not read aedDevices at all in that mode, just as the present lines do not, since a caller may well leave it unset there.

Exceptions need care because the command currently rethrows what the service threw. With one failure I want that same exception to come out with its stack trace intact, so I use ExceptionDispatchInfo rather than a plain throw of a stored object. With several failures a single exception would hide the rest, so they are wrapped in an AggregateException. The throw happens after all sends, inside the outer try, so AsyncErrorHandler is still called once per attempt and not once per device. How the handler presents an AggregateException to the user still has to be checked.

The device list is copied before sending. At present the foreach enumerates aedDevices across awaits, so a live collection that changes in the meantime could break the enumeration halfway. A copy also serves the retry, which has to empty MissedDevices before it starts refilling it. One small side effect is that a missing list in per-device mode now fails in ToList with an ArgumentNullException instead of in the foreach; it is an error either way.

The duration is read once into a local at the start of a send. CycleDuration has a public setter, and a value that changes between two awaits would leave devices with different lengths, which is the very thing I want to avoid. A retry therefore sends the value CycleDuration holds when it begins, which is the last choice. A fresh choice starts over with every device, because a list of devices missed by the previous length says nothing about who has the new one.

Now that two commands can send, they must not overlap. MvxAsyncCommand by default refuses to run concurrently with itself, but it knows nothing about another command. Without a guard, a retry of Norwegian could interleave with a new choice of International, and the last writer per device would win. An isSending flag feeds both canExecute predicates, and SetSending raises CanExecuteChanged on both commands so that bound controls follow. For choosing a length, this means it is also refused while a resend is running, which seems right to me.

IsBusy keeps its present meaning: it goes to true first and is cleared in the finally on every path. I route it through SetSending so that the flag, the indicator and the command states cannot drift apart. I do not reuse IsBusy itself as the guard, because it probably comes from the base class and other code may set it for unrelated reasons.

The value the dialog returns stays as it is. CycleDuration is assigned before sending today, so a failed send already leaves the chosen value in place, and I leave that alone. DialogService navigates with ScenarioConfigParameter and awaits a ScenarioConfigResult, and neither type has to change. ScenarioConfigView derives from a popup page typed on this view model, so it keeps compiling. It will need its own bindings to show the missed devices and a resend button, and until then the user gains only the part where the other devices are reached.

Tests should use a fake IAedBroadcasteService that fails for selected devices. The central case is A, B, C with B failing: three calls in order, MissedDevices equal to B, the original exception thrown, then a retry that makes one call for B and clears the state. A second case with two failures should expect an AggregateException with two inner exceptions and both devices listed in their original order. A retry that fails again should leave the device listed and the command available.

Broadcast mode deserves its own pair: a failing broadcast sets IsPauseDurationIncomplete with an empty MissedDevices, and a retry makes one more broadcast and no per-device call. I would also hold a service call open and check that neither command can execute until it finishes and that IsBusy is false afterwards, including when it ends in an exception. Finally, a new choice after a partial failure should reach all devices and not only the missed ones.

@@ -4,10 +4,12 @@
  * entry per AedScenarioType value. Choosing a pause duration sends it at once, either as one
  * broadcast or to each listed device in turn. Selecting a scenario then completes the close task
  * with the scenario and the last chosen duration, which is null if none was chosen, and navigates
- * back. Cancelling completes the task with null.
+ * back. Cancelling completes the task with null. A device that cannot be reached does not keep the
+ * others from getting the pause duration; the missed ones are listed and can be sent it again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zalrevel.Events.Models.Enums;
 using MvvmCross.Commands;
@@ -39,6 +41,16 @@
         /// The bool argument picks the pause length; see OnSetPauseDurationAsync.
         /// </summary>
         public MvxAsyncCommand<bool> SetPauseDurationCommand { get; }
+        /// <summary>
+        /// Sends the last chosen duration again, only to the devices that missed it, or as a new
+        /// broadcast in all-devices mode. Enabled only after a send that was not complete.
+        /// </summary>
+        public MvxAsyncCommand RetryPauseDurationCommand { get; }
+        /// <summary>
+        /// Devices the last send did not reach. Always empty in all-devices mode, where a failed
+        /// broadcast shows only in IsPauseDurationIncomplete.
+        /// </summary>
+        public MvxObservableCollection<AedDevice> MissedDevices { get; } = new MvxObservableCollection<AedDevice>();
         public MvxObservableCollection<SpinnerModel> SenariosItemSource { get; } = new MvxObservableCollection<SpinnerModel>();
 
         SpinnerModel scenario;
@@ -67,17 +79,36 @@
                 SetProperty(ref cycleDuration, value);
             }
         }
+
+        /// <summary>
+        /// True when the last send of the pause duration failed for at least one target.
+        /// </summary>
+        bool isPauseDurationIncomplete;
+        public bool IsPauseDurationIncomplete
+        {
+            get { return isPauseDurationIncomplete; }
+            private set {
+                if (isPauseDurationIncomplete == value)
+                    return;
+
+                SetProperty(ref isPauseDurationIncomplete, value);
+            }
+        }
         #endregion
 
         #region Fields
 
         /// <summary>
         /// isAllDevices and aedDevices are filled by Prepare and read only when a pause duration is
-        /// set.
+        /// set or sent again.
         /// </summary>
         bool isAllDevices;
         IAedBroadcasteService aedBroadcasteService;
         IEnumerable<AedDevice> aedDevices;
+        /// <summary>
+        /// Keeps a new choice and a retry from sending different durations at the same time.
+        /// </summary>
+        bool isSending;
         #endregion
 
         #region Constructors
@@ -86,7 +117,8 @@
             this.aedBroadcasteService = aedBroadcasteService;
 
             SelectScenarioCommand = new MvxAsyncCommand(OnSelectScenarioAsync);
-            SetPauseDurationCommand = new MvxAsyncCommand<bool>(OnSetPauseDurationAsync);
+            SetPauseDurationCommand = new MvxAsyncCommand<bool>(OnSetPauseDurationAsync, isNorwegian => !isSending);
+            RetryPauseDurationCommand = new MvxAsyncCommand(OnRetryPauseDurationAsync, () => !isSending && IsPauseDurationIncomplete);
         }
 
         #endregion
@@ -130,29 +162,71 @@
         }
         async Task OnSetPauseDurationAsync(bool isNorwegian) {
             try {
-                IsBusy = true;
+                SetSending(true);
 
                 // true (the view's "On" half, 3 min) selects Norwegian and false (2 min) selects
                 // International; the value is kept so OnSelectScenarioAsync returns it with the scenario.
                 CycleDuration = isNorwegian ? CPRCycleDuration.Norwegian : CPRCycleDuration.International;
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Touch, "Celect Pause", Zalrevel.Events.Models.Enums.EventType.Command, CycleDuration.ToString());
 
-                // All-devices mode makes a single broadcast call without a device and returns.
-                // Otherwise each device from Prepare is updated one after another, each call
-                // awaited before the next.
-                if (isAllDevices) {
-                    // CycleDuration was assigned just above, so .Value holds a value here.
-                    await aedBroadcasteService.SetPauseDurationAsync(CycleDuration.Value);
-                    return;
-                }
-
-                foreach (var aedDevice in aedDevices) {
-                    await aedBroadcasteService.SetPauseDurationAsync(aedDevice, CycleDuration.Value);
-                }
+                // A new choice concerns every device again, whatever the previous send missed.
+                await SendPauseDurationAsync(isAllDevices ? new List<AedDevice>() : aedDevices.ToList());
             } catch (System.Exception e) { AsyncErrorHandler.HandleException(e); throw; } finally {
                 // Cleared on every path, including exceptions from the service calls.
-                IsBusy = false;
-            }
+                SetSending(false);
+            }
+        }
+
+        async Task OnRetryPauseDurationAsync() {
+            try {
+                SetSending(true);
+
+                await SendPauseDurationAsync(MissedDevices.ToList());
+            } catch (System.Exception e) { AsyncErrorHandler.HandleException(e); throw; } finally {
+                SetSending(false);
+            }
+        }
+
+        async Task SendPauseDurationAsync(List<AedDevice> devices) {
+            // Both callers run after CycleDuration was assigned. It is read once so that every
+            // device gets the same value.
+            var duration = CycleDuration.Value;
+            var failures = new List<System.Exception>();
+
+            MissedDevices.Clear();
+            IsPauseDurationIncomplete = false;
+
+            // All-devices mode makes a single broadcast call without a device. Otherwise the
+            // devices are updated one after another, and a failure does not stop the rest.
+            if (isAllDevices) {
+                try {
+                    await aedBroadcasteService.SetPauseDurationAsync(duration);
+                } catch (System.Exception e) { failures.Add(e); }
+            } else {
+                foreach (var aedDevice in devices) {
+                    try {
+                        await aedBroadcasteService.SetPauseDurationAsync(aedDevice, duration);
+                    } catch (System.Exception e) {
+                        failures.Add(e);
+                        MissedDevices.Add(aedDevice);
+                    }
+                }
+            }
+
+            IsPauseDurationIncomplete = failures.Count > 0;
+
+            // A single failure is rethrown as it was, several are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new System.AggregateException(failures);
+        }
+
+        void SetSending(bool value) {
+            isSending = value;
+            IsBusy = value;
+            SetPauseDurationCommand.RaiseCanExecuteChanged();
+            RetryPauseDurationCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
